The day-totals checks are hard to maintain. The eleven expected "caption | figure" lines are eleven separate string concatenations, each with its caption and its figure mixed together. The D1 test then repeats the same "every line appears in this report" assertion three times. I want the captions listed once and the check written once, applied to each printed report, with no check weakened.

Today `Figures` returns a literal array of eleven strings. Each one glues a `bx…` caption to `" | "` and to `N` of some value. Two concerns are tangled in one expression: the fixed captions of the totals block, and which figure goes under which caption (gross, tax, disc, net, net − tax, net, cash, card, zero, zero, rest). Checking that the fifth entry really is net minus tax, or adding a twelfth caption, means reading three long wrapped lines. In D1 the assertion `Assert.All(lines, line => Assert.Contains(line, texts[i]))` appears three times. It differs only in which figures and which report text it uses, and `doc2` is a local that exists only to be passed to two of those copies.

I will pull the captions into one static array and express the figures as a parallel `decimal[]` in the same order. `Figures` then becomes `Captions.Zip(values, (c, v) => c + " | " + N(v)).ToArray()`. The existing comment still describes the values array exactly: eleven lines, fifth is net − tax, sixth repeats net, ninth and tenth are zero, last is rest. I will keep it. For the assertion I will add a small helper that takes the expected lines and any number of report texts, and asserts every line in every text. D1 can then say in one call that doc2's figures are in `texts[0]` and `texts[2]`, and in another that the zero figures are in `texts[1]`. I prefer this to a helper that takes the seven decimals plus one text. That version would make D1 spell out doc2's seven numbers twice, which only moves the duplication instead of removing it.

The output stays identical. For doc2, gross 30000 gives "bx529837436 | 30,000.00" and the fifth line gives "bx529834993 | 27,272.73" under a comma group separator, both now and after the change. The two zero lines used `N(0)` with an int, which converts to decimal 0 and formats as "0.00". The array uses `0m`, which formats the same. `Zip` stops at the shorter sequence, so both arrays must keep eleven entries. They are written side by side, so a mismatch would show at once, and it would also drop a line from the expected set. The helper keeps `Assert.All` with `Assert.Contains`, so a failure still reports every missing line for that report. Since each report gets its own `Assert.All`, a failure names the first report text that lacks a line.

`System.Linq` is already imported, so `Zip` needs nothing new. The captured foreach variable inside the lambda is safe under current C# closure rules, and `Assert.All` runs the lambda immediately anyway. The `repDayTotals`-width test does not use `Figures`, so it is unaffected.

What D1 must still pin down is unchanged: all eleven doc2 lines appear in the first and third reports, and all eleven zero lines appear in the second. The comment above the assertions needs rewording, because it now covers both calls and no longer refers to a "these" that is about to be built.

@@ -271,15 +271,25 @@
         /// </summary>
         static string N(decimal d) { return string.Format("{0:#,##0.00}", d); }
 
+        /// <summary>Captions of the totals block, one per caption | figure line.</summary>
+        static readonly string[] Captions = { "bx529837436", "bx529834626", "bx529834555", "bx529834589", "bx529834993", "bx529834778",
+            "bx529834167", "bx529834217", "bx529834011", "bx529834059", "bx529835601" };
+
         /// <summary>The totals block and the six totals as the report shows them (caption | figure).</summary>
         static string[] Figures(decimal gross, decimal tax, decimal disc, decimal net, decimal cash, decimal card, decimal rest)
         {
             // There are eleven caption | figure lines. The fifth is net minus tax, the sixth
             // repeats net, the ninth and tenth are always zero and the last is rest. For doc2,
             // 30000 − 2727.27 gives "27,272.73".
-            return new[] { "bx529837436 | " + N(gross), "bx529834626 | " + N(tax), "bx529834555 | " + N(disc), "bx529834589 | " + N(net),
-                "bx529834993 | " + N(net - tax), "bx529834778 | " + N(net), "bx529834167 | " + N(cash), "bx529834217 | " + N(card),
-                "bx529834011 | " + N(0), "bx529834059 | " + N(0), "bx529835601 | " + N(rest) };
+            decimal[] values = { gross, tax, disc, net, net - tax, net, cash, card, 0m, 0m, rest };
+            return Captions.Zip(values, (c, v) => c + " | " + N(v)).ToArray();
+        }
+
+        /// <summary>Asserts that every caption | figure line appears in each of the given report texts.</summary>
+        static void Shows(string[] figures, params string[] reports)
+        {
+            foreach (string report in reports)
+                Assert.All(figures, line => Assert.Contains(line, report));
         }
 
         /// <summary>
@@ -331,11 +341,10 @@
             Assert.Equal(new object[] { 1, 1 }, preset);
             Assert.Equal(3, shown.Count);
             Assert.All(shown, r => Assert.IsType<repDayTotals76>(r));
-            // These figures must appear in the first and third reports.
-            string[] doc2 = Figures(30000m, 2727.27m, 0m, 30000m, 20000m, 10000m, 0m);
-            Assert.All(doc2, line => Assert.Contains(line, texts[0]));
-            Assert.All(Figures(0m, 0m, 0m, 0m, 0m, 0m, 0m), line => Assert.Contains(line, texts[1]));
-            Assert.All(doc2, line => Assert.Contains(line, texts[2]));
+            // doc2's figures must appear in the first and third reports, and all-zero totals in
+            // the second.
+            Shows(Figures(30000m, 2727.27m, 0m, 30000m, 20000m, 10000m, 0m), texts[0], texts[2]);
+            Shows(Figures(0m, 0m, 0m, 0m, 0m, 0m, 0m), texts[1]);
             Assert.Contains("Эмийн сан ХХК   /Улаанбаатар, СБД 1-р хороо", texts[0]);
             Assert.Contains("Агуулах: Төв агуулах", texts[0]);
             Assert.Contains("Хэвлэсэн ажилтан: Дорж", texts[0]);
